The line selection in the project tree window is shared by every instance, so a new window starts with whatever the previous one left behind. If the new survey line manager holds fewer lines, the remembered index can point past the last of them while the tree is being filled. A window should only inherit a selection that fits the lines it is given. Otherwise, including when there are no lines or no manager, the selected index and its flag should return to their starting values before the tree is filled. A selection that still fits must be kept.

The selected line index and its flag are static fields, and the comment above them says outright that every ProjectInfo instance shares them. The constructor attaches the manager it receives and then calls InitTreeViewList, and nothing between those two calls looks at the shared values. Whatever index the last window left is therefore what the next window starts with, even when its manager holds a different set of lines.

That matters because the main form creates this window with new ProjectInfo(surveyManager), and the tree-building code picks a node with linesRoot.Nodes[ProjectInfo.selectedlineindex]. A TreeNodeCollection throws ArgumentOutOfRangeException when the index is negative or not below its count. Unless that code checks first, a leftover index probably breaks the tree as soon as a shorter project follows a longer one.

Suppose the earlier window left selectedlineindex at 7 and the new manager has three lines. Today the index is still 7 when InitTreeViewList runs, although only 0, 1 and 2 mean anything. With the check in place, 7 is not below 3, so the index becomes 0 and selectedFlag becomes 0 before the tree is filled. If the leftover index is 5 and the manager has nine lines, both before and after the change the index stays 5 and the flag is untouched.

The obvious alternative is to make the two fields instance members, so that nothing can leak between windows. I reject it for two reasons. The tree-building code reads the index through the type name, so the fields have to remain static for it to compile. It would also throw away a selection that is still good when a window is recreated, and that carry-over looks deliberate. Clearing the fields unconditionally in the constructor has the same second drawback.

Clamping to the last line is another option, but it would pick a line nobody chose and make it look like a remembered choice. Going back to the starting values is easier to explain: the window behaves as the first one in the process does. Static int fields start at 0 in C#, so I name those two zeros as constants and initialise the fields from them, which keeps the reset and the initial state from drifting apart.

I reset the flag together with the index. The two are declared and documented as a pair, and a flag recorded for a line that the new manager does not have is not worth trusting. The flag changes only when the index fails the check, so a valid selection keeps both halves.

The boundaries deserve care. An index equal to the line count is already out of range, so the test is index at least 0 and strictly below the count. With zero lines no index can pass, and the pair goes to 0 and 0. That does not create a valid selection for an empty tree, since there is none, but it does stop an old value from waiting there until lines appear. A null manager or a null line collection counts as zero lines, so the check itself adds no new failure for a window opened before any project is loaded.

The position of the call is important. It sits after SetLineManager, in case attaching the manager influences its lines, and before InitTreeViewList, which is probably the first consumer of the index. For the count I take the manager's Lines as a plain IEnumerable and walk through it, which needs System.Collections but does not tie this window to a particular collection type. A project's line list should be small enough for one pass per window to be negligible.

There are limits. The fields stay shared, so if two windows were alive together, opening the second on a shorter project would reset the selection of the first as well; that follows from the sharing, which I leave alone. An index that fits numerically but came from another project is also kept, because an index alone cannot tell the two apart. Attaching another manager to a window that already exists does not go through the constructor, and whether that happens still has to be checked.

A test should set the static pair, construct the window and read the pair back. The cases to pin down are an index inside the range, an index equal to the count, one far beyond it, a negative one, and a manager with no lines. The in-range case should assert that the flag survives, and the others that both values are 0. The range check and the count are small static methods, so they can be exercised by reflection if building the form in a test proves awkward. The comments on the fields and at the top also need to mention the reset, since they describe the sharing and the constructor's order of work.

@@ -1,12 +1,14 @@
 /*
  * Hosts the project tree window. The constructor creates the progress bar ahead of the
  * designer-built controls, turns on double-buffered painting, hides the close button, attaches the
- * survey line manager and fills the tree. It then subscribes to its own loading-info event and to
+ * survey line manager, resets a remembered line selection that its lines do not cover, and fills
+ * the tree. It then subscribes to its own loading-info event and to
  * the static IFlowSys line-checked notification. The window icon is swapped only when the flow
  * type is 驱动. Outside code connects to this window through the public events and Action fields
  * declared here.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,12 +38,16 @@
         Configuration configure;
         private int measureIndex;
         private string lineName;
+        // Starting values of the shared selection, also used when a remembered one no longer fits.
+        private const int InitialLineIndex = 0;
+        private const int InitialSelectedFlag = 0;
         /// <summary>
         /// Static, so the selected line index and flag are shared by every ProjectInfo instance
-        /// rather than kept per window.
+        /// rather than kept per window. A new window keeps them only when the index points at one
+        /// of its own lines; otherwise its constructor resets both.
         /// </summary>
-        private static int selectedlineindex;
-        private static int selectedFlag;
+        private static int selectedlineindex = InitialLineIndex;
+        private static int selectedFlag = InitialSelectedFlag;
         IProgressBar loadingBar;//进度条
         public RecentFile recentFile;
         Thread thread;
@@ -93,6 +99,9 @@
             this.UpdateStyles();
             this.CloseButtonVisible = false;
             this.SetLineManager(surveyManager);
+            // The selection may come from an earlier window with more lines, so it is checked
+            // before the tree is filled.
+            ResetSelectionOutsideLines(surveyManager);
             InitTreeViewList();
             sendLoadingInfo += new SendLoadingInfo(ShowLoadingInfo);//多控线程返回接收数据时加载过程
             // The handler is attached to a static event, so IFlowSys keeps a reference to this
@@ -103,5 +112,39 @@
                 this.Icon = GetHydroFlowResource();
             }
         }
+
+        /// <summary>
+        /// Keeps the shared selection when its index points at a line of the given manager, and
+        /// puts index and flag back to their starting values otherwise. A missing manager counts
+        /// as one without lines.
+        /// </summary>
+        private static void ResetSelectionOutsideLines(FSurveyLineManager surveyManager) {
+            int lineCount = surveyManager == null ? 0 : CountSurveyLines(surveyManager.Lines);
+            if (IsLineIndexInRange(selectedlineindex, lineCount)) {
+                return;
+            }
+            selectedlineindex = InitialLineIndex;
+            selectedFlag = InitialSelectedFlag;
+        }
+
+        /// <summary>
+        /// True for 0 up to lineCount - 1, so never true when there are no lines.
+        /// </summary>
+        private static bool IsLineIndexInRange(int lineIndex, int lineCount) {
+            return lineIndex >= 0 && lineIndex < lineCount;
+        }
+
+        /// <summary>
+        /// Number of entries in the line collection, 0 when there is no collection.
+        /// </summary>
+        private static int CountSurveyLines(IEnumerable lines) {
+            int count = 0;
+            if (lines != null) {
+                foreach (object line in lines) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
